The defender AI is meant to look after its team, but the only healing it ever does is on itself. When a teammate is badly hurt but not yet at a quarter of their health, the defender ignores them. It attacks, debuffs or defends at random instead. Even while it is covering a dying ally, it never heals that ally. The team-support part of its turn should also heal the most wounded living teammate at or below half health when it has a usable heal skill. Covering a near-dead ally should still come first.

Today MakeMove has one healing path, and it targets the character itself. The first check fires when GetHealthPercent() is below lowHealth, bestHeal is non-negative and the roll passed. Otherwise the turn goes to the team branch. That branch is entered while MainPage.LivingCompCount() is above 1 and useBestMove is true. It offers only two kinds of move. The first is Cover on an ally at or below lowHealth. The second is a weighted roll between UseBestAttack, UseRandomDebuff and UseBestDefense. In the team branch, bestHeal still holds the result of GetCompHealSkill(), but nothing reads it there. A support character that knows a heal skill therefore never spends it on anyone else.

Here is a concrete case. Two allies sit at 0.45 and 0.30 of their health, and the defender is healthy and covering nobody. The cover search keeps only allies at or below lowHealth, which the comment above the cover loop gives as 0.25, so coverTarget stays null. The code then falls to the 40/10/50 roll, and a roll of 0.45 produces a debuff while the ally at 0.30 keeps taking damage. The covering case is worse. Once IsCovering() is true, the character rolls 20/10/70 and spends most turns on defense. The ally it protects was at or below 0.25 when Cover was cast and is still not healed.

I want healing of allies to become part of the team branch, with a clear priority. When the character is not covering, Cover on an ally at or below lowHealth stays first. Protecting someone that low matters more than topping them up, and Cover is the defender's signature move. If Cover is not possible, the next step is to heal the weakest living ally at or below halfHealth. Only after that does the random attack/debuff/defense roll apply. When the character is already covering, it heals the weakest ally at or below halfHealth before falling back to the 20/10/70 roll. This makes the two moves work together. One turn covers an ally at 0.10, and the next turn heals them, since 0.10 is also below half health.

The heal target should be found the same way as the cover target. It should be the living teammate, other than the character itself, with the lowest health fraction at or below a threshold. A strict comparison keeps the earlier index on ties. The cover loop already does exactly this with lowHealth as the threshold. I will pull it out into a private helper that takes the threshold as a parameter, so both searches share one definition of "weakest ally". The alternative is a second copy of the loop with halfHealth in it. That would invite the two copies to drift apart, for example in the Equals(this) exclusion or the dead-ally check. The helper keeps the strict greater-than comparison, so the tie rule in the existing comment stays true.

The rewrite can also drop some dead code from the cover path. Inside the team branch, useBestMove is always true, because the branch condition requires it. That makes the inner "if (!useBestMove) useBestMove = RedetermineUseBestMove();" unreachable, and the "if (useBestMove)" guard around the cover loop always passes. Replacing that block with a single call to the helper changes no behaviour. RedetermineUseBestMove is never called from there today, so decisionChance moves exactly as before.

Both roll blocks would nest one level deeper once the heal checks sit in front of them. I will fold them into a small private method that takes the attack limit and the debuff limit. It draws one number from MainPage.rnd and picks an attack below the first limit, a debuff below the second, and defense otherwise. The covering path calls it with 0.2 and 0.3, and the other path with 0.4 and 0.5. Those are the same thresholds and the same strict "<" comparisons as now, and still a single NextDouble per roll. The local "roll" variable in MakeMove then becomes unused, and its declaration goes.

The heal target is computed only when bestHeal is non-negative. Otherwise it stays null and the search does not run. The self-heal check uses this same gate, so a character counts as able to heal under the same rule in both places. GetCompHealSkill probably already filters for skills the character can afford and use. The self-heal path passes its index straight to MainPage.UseSkill, so I do the same with the ally as the target, through the existing three-argument call (skill, user, target). I am not adding a CanUseSkill check on top of it. That would make ally healing stricter than self-healing for no clear reason.

The order of RNG draws changes only in the new branches. When an ally heal happens, no roll is drawn for attack, debuff or defense. When no heal target exists, the code draws exactly the numbers it draws today, in the same order. The self-heal check, the retry through RedetermineUseBestMove before the team branch, and the last-survivor branch all keep their current conditions. The last-survivor branch cures poison or attacks and is not touched. Its comment about bestHeal being reused for the cure index stays accurate.

There are a few edge cases. Suppose the defender itself is at 0.20, the first roll fails and the retry passes. The self-heal check has already been skipped because it used the failed value, so the team branch may now heal a teammate instead of the defender. That is the present self-heal rule applied as before. The new part is only that the heal can go somewhere. Dead allies are excluded because the search requires GetCurrentHealth() above zero, so a heal is never wasted on a corpse. The character itself is excluded through Equals(this), so the ally search never duplicates the self-heal.

Another case is an ally at or below lowHealth while Cover cannot be used, for example because the character is itself covered or Cover is unknown. Today that case drops to the roll. Now that ally is also at or below halfHealth, so they get healed instead. The same happens when several allies are low: the weakest one is healed. If a heal skill is known but every ally is above half health, healTarget is null and behaviour matches today's exactly.

The comments need to follow the code. The file header says the team branch weighs defense, attacks, debuffs and Cover, and it has to mention healing the weakest ally at or below half health. The class summary lists "healing" as if it covered teammates; it should say the character heals itself and hurt teammates. The worked example about allies at 0.20 and 0.10 moves next to the shared search. The percentage comments stay beside the two calls that carry those numbers. The closing remark that every branch assigns returnString stays true, because each new branch assigns it from UseSkill or the roll helper.

Nothing outside this class changes. The constructor signature used when building DefenderAI instances from the opponent list and from type names is untouched. MakeMove keeps its override signature and still returns the battle text. The new helpers are private, so no caller can come to depend on them.

A test should cover several cases. One sets up a team with the defender healthy, a heal skill available, and allies at 0.45 and 0.30, and confirms the heal lands on the 0.30 ally while the old code rolled. Another puts an ally at 0.10 with Cover usable and checks that Cover is still chosen over healing. A third marks the defender as covering with an ally at 0.40 and confirms a heal rather than the 20/10/70 roll. Edge cases to pin down include two allies tied at 0.30, where the earlier index is healed. A dead ally at zero health and the defender itself must never be chosen. With no ally at or below half health, the attack/debuff/defense split must be unchanged.

@@ -3,7 +3,8 @@
  * and returns the battle text of the chosen command or skill. The constructor sets stats, full
  * health and magic, clear status and cover links, and no known skills. MakeMove first considers
  * healing itself. While MainPage.LivingCompCount() is above 1 and the decision check passes, it
- * weighs defense, attacks, debuffs and using the skill named Cover on the weakest low-health ally.
+ * weighs using the skill named Cover on the weakest low-health ally, healing the weakest ally at
+ * or below half health, defense, attacks and debuffs.
  * Otherwise it cures poison or attacks. decisionChance is raised on each failed check within a
  * turn and reset at the start of the next.
  */
@@ -12,8 +13,8 @@
 namespace OnlineGame
 {
     /// <summary>
-    /// Computer character that favours protecting teammates: healing, covering weak allies and
-    /// buffing defenses.
+    /// Computer character that favours protecting teammates: healing itself and hurt teammates,
+    /// covering weak allies and buffing defenses.
     /// </summary>
     public class DefenderAI : AICharacter
     {
@@ -79,47 +80,33 @@
                 // alive.
                 if (MainPage.LivingCompCount() > 1 && useBestMove)
                 {
-                    double roll;
+                    // The weakest living teammate at or below half health is the heal target, but
+                    // only when a heal skill is usable. With allies at 0.45 and 0.30 the 0.30 one
+                    // is chosen.
+                    AICharacter healTarget = null;
+                    if (bestHeal >= 0)
+                        healTarget = FindWeakestAlly(halfHealth);
+
                     // A character already covering never tries Cover again here and is weighted
                     // toward defense instead.
                     if (IsCovering())
                     {
-                        roll = MainPage.rnd.NextDouble();
-                        // While covering: 20% attack, 10% debuff, 70% defense.
-                        if (roll < 0.2)
-                            returnString = UseBestAttack();
-                        else if (roll < 0.3)
-                            returnString = UseRandomDebuff();
+                        // While covering, a teammate in need is healed before anything else.
+                        if (healTarget != null)
+                        {
+                            returnString = MainPage.UseSkill(MainPage.skillList[bestHeal], this, healTarget);
+                        }
                         else
-                            returnString = UseBestDefense();
+                        {
+                            // While covering: 20% attack, 10% debuff, 70% defense.
+                            returnString = UseWeightedSupportAction(0.2, 0.3);
+                        }
                     }
                     else
                     {
-                        if (!useBestMove)
-                            useBestMove = RedetermineUseBestMove();
-
-                        AICharacter coverTarget = null;
-                        if (useBestMove)
-                        {
-                            // Keeps the living teammate, other than itself, with the lowest health
-                            // fraction at or below 0.25. For example, allies at 0.20 and 0.10 give
-                            // the 0.10 one, and ties keep the earlier index because the comparison
-                            // is strict.
-                            for (int i = 0; i < MainPage.compTeam.Length; i++)
-                            {
-                                if (MainPage.compTeam[i].GetCurrentHealth() > 0 && MainPage.compTeam[i].GetHealthPercent() <= lowHealth && !MainPage.compTeam[i].Equals(this))
-                                {
-                                    if (coverTarget == null)
-                                    {
-                                        coverTarget = MainPage.compTeam[i];
-                                    }
-                                    else if (coverTarget.GetHealthPercent() > MainPage.compTeam[i].GetHealthPercent())
-                                    {
-                                        coverTarget = MainPage.compTeam[i];
-                                    }
-                                }
-                            }
-                        }
+                        // The cover target is the weakest living teammate at or below 0.25. For
+                        // example, allies at 0.20 and 0.10 give the 0.10 one.
+                        AICharacter coverTarget = FindWeakestAlly(lowHealth);
 
                         // Cover needs a low-health ally and a free character that is neither
                         // covered nor covering.
@@ -129,18 +116,17 @@
                             // access.
                             returnString = MainPage.UseSkill(MainPage.skillList[GetSkillWithName("Cover")], this, coverTarget);
                         }
+                        // Without a cover, a teammate at or below half health is healed instead.
+                        else if (healTarget != null)
+                        {
+                            returnString = MainPage.UseSkill(MainPage.skillList[bestHeal], this, healTarget);
+                        }
                         else
                         {
                             // For example, a roll of 0.45 falls between 0.4 and 0.5 and picks a
                             // debuff.
-                            roll = MainPage.rnd.NextDouble();
                             // Otherwise: 40% attack, 10% debuff, 50% defense.
-                            if (roll < 0.4)
-                                returnString = UseBestAttack();
-                            else if (roll < 0.5)
-                                returnString = UseRandomDebuff();
-                            else
-                                returnString = UseBestDefense();
+                            returnString = UseWeightedSupportAction(0.4, 0.5);
                         }
                     }
                 }
@@ -174,5 +160,46 @@
             // returned.
             return returnString;
         }
+
+        /// <summary>
+        /// Returns the living teammate, other than this character, with the lowest health fraction
+        /// at or below the given threshold, or null when there is none. Ties keep the earlier index
+        /// because the comparison is strict.
+        /// </summary>
+        private AICharacter FindWeakestAlly(double threshold)
+        {
+            AICharacter weakest = null;
+            for (int i = 0; i < MainPage.compTeam.Length; i++)
+            {
+                AICharacter ally = MainPage.compTeam[i];
+                if (ally.GetCurrentHealth() > 0 && ally.GetHealthPercent() <= threshold && !ally.Equals(this))
+                {
+                    if (weakest == null)
+                    {
+                        weakest = ally;
+                    }
+                    else if (weakest.GetHealthPercent() > ally.GetHealthPercent())
+                    {
+                        weakest = ally;
+                    }
+                }
+            }
+            return weakest;
+        }
+
+        /// <summary>
+        /// Picks between attack, debuff and defense with one roll: a roll below attackLimit
+        /// attacks, below debuffLimit debuffs, and anything else defends.
+        /// </summary>
+        private String UseWeightedSupportAction(double attackLimit, double debuffLimit)
+        {
+            double roll = MainPage.rnd.NextDouble();
+            if (roll < attackLimit)
+                return UseBestAttack();
+            else if (roll < debuffLimit)
+                return UseRandomDebuff();
+            else
+                return UseBestDefense();
+        }
     }
 }
